In the quote list, Enter opens the selected quote, but the preview has no keyboard shortcut, so checking several quotes means reaching for the mouse each time. Let Ctrl+P preview the selected quote, and show that shortcut beside the Preview / PDF entry in the row menu. It should work only where that entry would be offered, so not when quotes are being chosen for linking. Enter stays as it is.

The key handler has one job today: it returns at once for anything other than Enter, and for Enter it marks the event handled and calls OpenSelected. Preview exists as a row menu entry, added when ExcludeLinked is false and CanPrintSelected is true, but nothing ties it to a key. Someone moving through the grid with the arrows can open a quote without leaving the keyboard, yet cannot look at its printed form. Ctrl+P is the combination people try first for anything print related, so I want it to lead to the same PreviewSelectedAsync the menu uses.

The shortcut must not be more permissive than the menu. When ExcludeLinked is set, the menu offers "Link quote" and no preview, and DocumentLinkPickerWindow hosts this same view as a picker, so a key that ignored that flag could bring up a preview in the middle of picking. I therefore move the menu's condition into one small predicate, CanPreview, and ask it from both the menu and the key handler. The gesture is likewise one shared KeyGesture, so the hint in the menu and the key that is actually matched cannot drift apart. MenuItem.InputGesture only displays the text. Using HotKey on the item instead would tie the shortcut to a menu that is built per row and is normally closed, so the grid's key handler is the better home.

With a printable quote selected and ExcludeLinked false, Ctrl+P today reaches the Enter comparison, fails it and returns with Handled still false. Under the new lines the gesture matches, CanPreview is true, the event is marked handled and the preview is awaited. With ExcludeLinked true, the same key returns early with Handled untouched, exactly as now. Plain Enter does not match the gesture, so it falls through to the old steps and is still consumed even without a selection.

Two details matter in the handler. It becomes async void, so Handled has to be set before the await; afterwards the event would already have finished routing. And when no preview is available I leave the key unhandled rather than swallowing it as Enter does, so an enclosing window can still give Ctrl+P a meaning of its own. The gesture compares modifiers exactly, so Ctrl+Shift+P does nothing here. I fix the modifier to Control; a Command variant for macOS could follow if it is wanted.

A test should pin down that Ctrl+P is handled for a printable selection, that it stays unhandled with ExcludeLinked set or nothing printable selected, and that Enter still raises OpenRequested for the selected row. It should also check that the menu entry carries the gesture. Holding the key down deserves a manual try: the preview is probably modal and blocks repeats once it is up, but that still has to be checked.

@@ -77,9 +77,23 @@
         // When ExcludeLinked is set, the same OpenRequested event is raised but labelled as
         // linking, and preview is not offered.
         var menu=new ContextMenu{Items={new MenuItem{Header=model.ExcludeLinked?"Link quote":"Open quote",Command=new RelayCommand(()=>OpenRequested?.Invoke(row))}}};
-        if(!model.ExcludeLinked&&model.CanPrintSelected)menu.Items.Add(new MenuItem{Header="Preview / PDF",Command=new AsyncRelayCommand(PreviewSelectedAsync)});
+        if(CanPreview(model))
+        {
+            menu.Items.Add(new MenuItem
+            {
+                Header="Preview / PDF",
+                // Only displays the shortcut; OnKeyDown is what reacts to it.
+                InputGesture=PreviewGesture,
+                Command=new AsyncRelayCommand(PreviewSelectedAsync)
+            });
+        }
         return menu;
     }
+    static readonly KeyGesture PreviewGesture=new(Key.P,KeyModifiers.Control);
+    /// <summary>
+    /// Shared by the row menu and the keyboard shortcut so both offer preview in the same cases.
+    /// </summary>
+    static bool CanPreview(QuoteListViewModel model)=>!model.ExcludeLinked&&model.CanPrintSelected;
     public async System.Threading.Tasks.Task PreviewSelectedAsync()
     {
         // Returns without feedback when nothing printable is selected or the view is not hosted in
@@ -96,7 +110,21 @@
     /// </summary>
     void OnCellPressed(object? sender,DataGridCellPointerPressedEventArgs e){if(e.PointerPressedEventArgs.ClickCount==2&&e.PointerPressedEventArgs.GetCurrentPoint(e.Cell).Properties.IsLeftButtonPressed&&e.Row.DataContext is QuoteSummaryDto row){e.PointerPressedEventArgs.Handled=true;if(Model!=null)Model.Selected=row;OpenRequested?.Invoke(row);}}
     /// <summary>
-    /// Enter is consumed even when no row is selected, in which case nothing opens.
+    /// Enter is consumed even when no row is selected, in which case nothing opens. Ctrl+P previews
+    /// the selected quote and is left unhandled when no preview is available.
     /// </summary>
-    void OnKeyDown(object? sender,KeyEventArgs e){if(e.Key!=Key.Enter)return;e.Handled=true;OpenSelected();}
+    async void OnKeyDown(object? sender,KeyEventArgs e)
+    {
+        if(PreviewGesture.Matches(e))
+        {
+            if(Model is not{} model||!CanPreview(model))return;
+            // Set before awaiting, because the event finishes routing at the first await.
+            e.Handled=true;
+            await PreviewSelectedAsync();
+            return;
+        }
+        if(e.Key!=Key.Enter)return;
+        e.Handled=true;
+        OpenSelected();
+    }
 }
